In test mode, the T key moves every crop's time forward by a flat 100, however long that crop's interval is, so slow crops need many presses. Holding Shift with T should advance each crop by exactly its own interval. T alone must keep adding 100.

The T hotkey walks every crop type and reads both its time interval and its current time, but only the current time matters: the value written back is always currentTime + 100. The interval is fetched and then ignored. A flat step suits quick crops and is tedious for slow ones, and it gives no way to move a mixed set of crops forward by one cycle each.

The interval is already in hand inside the loop, so the natural choice is to use it as the step when Shift is down. Raising the fixed 100 to something bigger would only move the problem, since one number cannot match every crop, and it would change what plain T does for anyone used to it. A modifier on the same key also keeps the two ways of advancing time together instead of claiming another letter. I check both Shift keys in a small helper, and read it once before the loop so all crops in one press are treated alike.

Take a crop with an interval of 600 and a current time of 50. Today T gives 150, with or without Shift; afterwards T still gives 150 and Shift+T gives 650. For an interval of 30 and a current time of 10, T gives 110 while Shift+T gives 40. So Shift is the smaller step for short crops. I accept that, because the point is exactly one interval, not the largest possible jump.

The time is added to, not set to the interval, so progress already made is kept and the result can go past the interval. Plain T can already do that, so the crop code probably copes, though it is worth checking in play. A test should pin down both steps for a crop with an interval above 100 and one below it, with either Shift key. The hotkeys remain behind isTest, so normal play is unaffected.

@@ -67,6 +67,14 @@
     }
 
     /// <summary>
+    /// True while either Shift key is down. Shift changes the step of the T debug hotkey.
+    /// </summary>
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
     /// Debug hotkeys, read only when isTest is true.
     /// </summary>
     private void Update()
@@ -82,13 +90,16 @@
             }
             if (Input.GetKeyDown(KeyCode.T))
             {
-                // T adds 100 to each crop type's current time.
+                // T adds 100 to each crop type's current time. Shift+T adds the crop type's own
+                // time interval instead, so every crop moves on by one full interval.
+                bool isFullInterval = IsShiftHeld();
                 for (int i = 0; i < cropCount; i++)
                 {
                     CropType cropType = (CropType)i;
                     float timeInterval = dataCrop.GetTimeInterval(cropType);
                     float currentTime = dataCrop.GetCurrentTime(cropType);
-                    dataCrop.SetCurrentTime(cropType, currentTime + 100);
+                    float addTime = isFullInterval ? timeInterval : 100f;
+                    dataCrop.SetCurrentTime(cropType, currentTime + addTime);
                 }
             }
             if (Input.GetKeyDown(KeyCode.S))
